Every skin change makes the bounce line bounce: besides picking up the new colours, it flips to the other colour and fires a "Shrink" or "Expand" trigger. That is wanted where the line is meant to react to a skin change. Where the line bounces for its own reasons, though, swapping skins in a menu knocks it out of step and plays an animation nobody asked for. Each line should be able to choose, per instance and from the Inspector, to only recolour its current state on a skin change. Existing lines must keep bouncing as they do today.

Today SetSkin does two things in a row. It looks up color1 and color2 through SearchColor for the two configured SkinMats, and then it unconditionally calls Bounce. Bounce reads lmao. When it is true, it paints linea with color1, fires "Shrink" and sets lmao to false. When it is false, it paints color2, fires "Expand" and sets lmao to true. So a skin change is indistinguishable from a beat: the state flips, the animator gets a trigger, and the line lands on the opposite colour from the one it showed.

This coupling is the gap. The colours come from the skin, so recolouring on a skin change makes sense. Advancing the bounce state is a separate concern, though, and there is no way to get the first without the second. A line that bounces in step with something else gets shifted by one half-cycle whenever the player changes skin. The line is added from both the game scene and the main menu scene, and the menu is probably where skins get swapped, so this is not a rare case.

I want a per-instance option, serialized and shown under the existing "Skin" header, that decides what a skin change does. When it is on, SetSkin behaves exactly as now. When it is off, SetSkin still updates color1 and color2 but only repaints linea with the new colour of the state it is already in. It leaves lmao and the animator alone. The option defaults to true, so every existing instance, and every instance the scene code adds, keeps today's behaviour without any change on its side. I also expose it through a small public property, so code that builds the line at runtime can flip it without reaching into a private field.

The subtle part is working out which colour is the "current" one. The state lmao does not describe the colour on screen, it describes the next branch. After a bounce that applied color1, lmao is false. After one that applied color2, lmao is true. So the colour currently shown is color2 when lmao is true and color1 when lmao is false. That is the inverse of the branch Bounce would take next. I write that mapping into the repaint helper's comment and the lmao doc comment, because it is easy to get backwards.

Before the first bounce there is no current branch at all. The line shows whatever colour the Image started with, which need not be either color1 or color2, and lmao holds only its serialized starting value. Painting color2 because lmao happens to start true would change the line's look on a skin change even though it never bounced. That is exactly the kind of side effect the option is meant to avoid. So I track a private hasBounced flag that Bounce sets, and the repaint does nothing until it is set. The colours are still stored in that case, so the first real bounce paints the new skin's colour. Nothing is lost.

I considered a simpler variant that makes SetSkin never bounce, and dropped it. Some scenes probably rely on the bounce acting as visible feedback for the skin change, and changing the default would silently alter them. I also considered letting the repaint call Bounce twice to land back on the same state. That would fire two animator triggers and make the animation flicker, which is worse than today. A direct assignment to linea.color, with no trigger, is the only version that really leaves the animation untouched.

Take an example with the option at its default. Say lmao is true and a skin change arrives. Under the present lines and the new ones alike, linea gets the new color1, "Shrink" is set, and lmao becomes false. Now the same situation with the option off, after one earlier bounce that left lmao false and the line showing the old color1. The present lines would paint the new color2, fire "Expand" and set lmao to true. The new lines paint the new color1, fire nothing, and lmao stays false. The next external Bounce then goes to color2 and "Expand" as it would have without the skin change.

The subscription logic does not move. Start still adds SetSkin to SkinScript.OnSkinChange, and UnsuscribeDelegates still detaches it, so the option only matters while the handler is attached. SearchColor is untouched, including its fallback to text1Color for unmatched enum values, and Bounce keeps its trigger names and colour order. Its only new effect is setting hasBounced.

The file header comment currently states that every skin change also flips the bounce state once. With the option that is only true by default, so I rewrite that sentence to describe both modes. The lmao doc comment gains a sentence about what it says of the colour on screen after a bounce, since the repaint now depends on that reading.

A test should pin down four things. With the option on, a skin change still flips lmao and sets the matching trigger. With it off, after at least one bounce, a skin change leaves lmao unchanged, sets no trigger, and gives linea the new colour of the branch last applied. With it off and no bounce yet, a skin change leaves linea.color as it was, and the next Bounce still uses the new skin's colour. Finally, the property and the serialized field read and write the same value.

The old inspector data stays compatible. The new field has an initializer of true, so prefabs and scene objects saved before it existed deserialize with the current behaviour. The scene code that adds the component needs no change.

@@ -3,8 +3,10 @@
  * triggers, taking both colours from the active skin. Start subscribes SetSkin to the static
  * skin-change event and UnsuscribeDelegates to transition start. UnsuscribeDelegates detaches both
  * handlers, so once a transition begins the static events hold no reference to this component.
- * SetSkin looks up both colours through SearchColor and then calls Bounce, so every skin change
- * also flips the bounce state once.
+ * SetSkin looks up both colours through SearchColor. By default it then calls Bounce, so every
+ * skin change also flips the bounce state once; with bounceOnSkinChange turned off it only
+ * repaints the line with the new colour of the state it is already showing and leaves the
+ * animator and the bounce state alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Chooses the next branch of Bounce: true applies color1 with "Shrink" and sets it to false,
-    /// and false applies color2 with "Expand" and sets it to true.
+    /// and false applies color2 with "Expand" and sets it to true. After a bounce it therefore also
+    /// tells which colour the line shows: false means color1, true means color2.
     /// </summary>
     [SerializeField] bool lmao;
     [SerializeField] Animator anim;
@@ -24,6 +27,24 @@
     [Header("Skin")]
     [SerializeField] private SkinMats color1Substitute;
     [SerializeField] private SkinMats color2Substitute;
+    [Tooltip("When on, a skin change also bounces the line. When off, it only recolours the current state.")]
+    [SerializeField] private bool bounceOnSkinChange = true;
+
+    /// <summary>
+    /// Set by the first Bounce. Until then the line shows its own starting colour, which belongs
+    /// to neither branch, so a repaint has nothing to follow.
+    /// </summary>
+    private bool hasBounced;
+
+    /// <summary>
+    /// Whether SetSkin bounces the line (the default) or only repaints it in its current state.
+    /// </summary>
+    public bool BounceOnSkinChange
+    {
+        get { return bounceOnSkinChange; }
+        set { bounceOnSkinChange = value; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,11 +63,20 @@
         color1 = SearchColor(skin, color1Substitute);
         color2 = SearchColor(skin, color2Substitute);
 
-        Bounce();
+        if (bounceOnSkinChange)
+        {
+            Bounce();
+        }
+        else
+        {
+            RepaintCurrentState();
+        }
     }
 
     public void Bounce()
     {
+        hasBounced = true;
+
         if (lmao)
         {
             linea.color = color1;
@@ -60,6 +90,22 @@
             lmao = true;
         }
     }
+
+    /// <summary>
+    /// Recolours the line with the colour of the branch Bounce applied last, without sending a
+    /// trigger or changing lmao. lmao false means the last bounce applied color1, lmao true means
+    /// it applied color2. Before the first bounce the line keeps its starting colour.
+    /// </summary>
+    void RepaintCurrentState()
+    {
+        if (!hasBounced)
+        {
+            return;
+        }
+
+        linea.color = lmao ? color2 : color1;
+    }
+
     /// <summary>
     /// Returns the colour of the skin material the enum value names, for example high2Mat gives
     /// skin.high2Mat.color.
